Building a load diagram gives the calling code no way to tell how the calculation ended. On a full recalculation, load propagation is tried up to 1000 times. If the loads never settle, output loads and strength checks run on the unsettled state as though all were well. A failed layout likewise does not say whether the path or the visual details were at fault.

Let callers find out, after a calculation, which stage failed, whether the loads settled, or whether existing loads were reused. The diagram, the attempt limit and current return values must stay as they are.

The full recalculation branch has a loop that calls SetLoadAndCalculationObjects until it returns true, and it gives up after 1000 attempts. Leaving the loop through the break and leaving it because the counter ran out both lead to the same next statement, SetOutputLoad, followed by CheckStrengthResults. The one fact that separates a trustworthy diagram from a doubtful one is known for a moment inside the loop and then dropped.

That matters because the later steps do not look any different to a user. Strength checks run on whatever state the last attempt left, and their list of invalid names is stored in the same way. An engineer reading such a diagram sees numbers that may still have been moving when the loop stopped, and the calling code has nothing it could use to warn them.

DoCalculation has a milder form of the same problem. It joins CreateWay and CreateVisualDetail with a short-circuiting condition and returns a single bool, so false can mean that there is no path, or that there is a path whose details could not be built. These are different faults in the input, and a message that names the right one is much more useful than a generic failure.

I know of two ways the program uses this class. The updater calls DoCalculation directly, ignores its result and goes on to UpdateProxy, while the dialog handler calls CreateDiagram and then takes the _diagram field. Neither is served by a changed return type on one method, so the answer should live on the generator, where both can read it after whichever call they make.

I therefore add a read-only Outcome property with a small enum, DiagramOutcome. A plain bool for settled or not settled is the obvious smaller option, but it has no honest value when the loads were taken from the external operation, or when the layout failed before any load was set. An enum gives each of those cases its own name, and callers do not have to combine several flags. I nest it in the generator so that it cannot clash with another type in the namespace.

Throwing an exception when the attempts run out would be the other route. I reject it because today such a run still yields a diagram, and the calling code probably relies on getting one. Turning a doubtful result into no result is a decision for the dialog, so the generator only reports it. For the same reason I leave the limit at 1000 and keep SetOutputLoad and CheckStrengthResults running in both cases.

The loop moves into a private method, SettleLoads, which returns true as soon as one attempt reports success and false once the limit is reached. Take a diagram that settles on its third attempt. The present loop makes three calls, with i at 0, 1 and 2, and breaks; the new one makes the same three calls, returns true, and Outcome becomes LoadsSettled. For a diagram that never settles, both versions make exactly 1000 calls and then go on to the output loads, but now Outcome reads LoadsNotSettled instead of there being no trace at all.

The boundary deserves a check of its own. If the thousandth attempt succeeds, i is 999, the present code breaks, and the new method returns true, so this counts as settled. Deriving the answer from the return value of the attempt avoids the trap of comparing the number of attempts made with the limit, which would wrongly mark that run as failed.

I assign the load outcome only after the output loads and strength checks have finished, not directly after the loop. If one of those steps throws, the property stays at LayoutBuilt, which is accurate: the layout exists and the load stage did not complete. The branch that reuses loads gets LoadsReused in the same position, after SetLoadByExternal and the restored names. That value claims nothing about whether the reused loads had settled when they were first computed, because nothing in this branch knows that.

DoCalculation resets Outcome to NotCalculated before doing anything else. Without that, an exception from CreateWay on a second call would leave LoadsSettled standing from the first. After the reset the two stages are checked one after the other, so CreateVisualDetail still runs only once CreateWay has succeeded, and the method returns true or false in the same cases as before. If CreateWay returns false, the old code returns false and says no more; the new code also returns false, with Outcome at PathNotBuilt. Code that calls only this method, as the updater does, ends at LayoutBuilt on success, which says correctly that no loads were worked out there.

Two comments have to follow the code. The one about the short-circuiting operator would describe an expression that is gone, so it now states the order of the two stages directly. The one above the loop shrinks to what still holds at that spot, namely that the later steps run on unsettled loads too, and the note about the limit moves to SettleLoads. The description at the top of the file gains a sentence on Outcome, since that is where a reader first learns about the two kinds of run.

A test should pin down each value: a failing path, a failing detail stage, a bare DoCalculation that succeeds, a reuse run, a run that settles, and one that never does. The last should also assert that exactly 1000 attempts are made and that the output loads are still set. A second call on the same generator that fails after a successful first one is worth adding, to guard the reset. LoadDiagram is created directly, so these cases probably need real model documents rather than a stub. Showing a warning in the dialog is a separate step that can now be built on this property.

@@ -2,7 +2,8 @@
  * Builds a load diagram from a LoadsDiagramInput and copies the result into the document's
  * external operation. CreateDiagram lays out the path and visual details and, on a full
  * recalculation, repeats load propagation until the diagram reports it has settled; otherwise it
- * reuses the loads already on the external operation. UpdateProxy then copies the proxy operation
+ * reuses the loads already on the external operation. Outcome tells how the last calculation
+ * ended. UpdateProxy then copies the proxy operation
  * into the external operation's volatile object, creating the external operation if needed, and
  * refreshes non-actual file links. RefreshModelData resets the volatile object from a copy of the
  * stored const object.
@@ -20,6 +21,36 @@
 {
     internal class LoadsDiagramGenerator : IProxyOperEditor
     {
+        #region Calculation Outcome
+
+        /// <summary>
+        /// How far a calculation got and where the loads on the diagram come from.
+        /// </summary>
+        public enum DiagramOutcome
+        {
+            /// <summary>Nothing has been calculated, or the layout was interrupted.</summary>
+            NotCalculated,
+            /// <summary>The path could not be built.</summary>
+            PathNotBuilt,
+            /// <summary>The path was built, but its visual details could not be.</summary>
+            VisualDetailNotBuilt,
+            /// <summary>Path and visual details are built; no load stage has finished.</summary>
+            LayoutBuilt,
+            /// <summary>The loads were taken from the external operation.</summary>
+            LoadsReused,
+            /// <summary>The loads were recalculated and settled.</summary>
+            LoadsSettled,
+            /// <summary>The attempts ran out, so the results rest on unsettled loads.</summary>
+            LoadsNotSettled
+        }
+
+        /// <summary>
+        /// Outcome of the last CreateDiagram or DoCalculation call.
+        /// </summary>
+        public DiagramOutcome Outcome { get; private set; }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -89,19 +120,13 @@
                 {
                     _diagram.ClearLoadInMachineryConnectItems();
                     _diagram.CheckRewriteObj(_input.LoadParametersIntermediate);
-                    // Load setting is repeated until SetLoadAndCalculationObjects returns true,
-                    // with at most 1000 attempts; if it never does, output loads and strength
-                    // checks run on the state left by the last attempt.
-                    for (int i = 0; i < 1000; i++)
-                    {
-                        if (_diagram.SetLoadAndCalculationObjects(_docHandler))
-                        {
-                            break;
-                        }
-                    }
+                    // When the loads do not settle, output loads and strength checks still run on
+                    // the state left by the last attempt; Outcome tells the two cases apart.
+                    bool settled = SettleLoads();
                     _diagram.SetOutputLoad();
                     _diagram.CheckStrengthResults();
                     _strengthInValidResultsObjName = _diagram.StrengthInValidResultsObjName;
+                    Outcome = settled ? DiagramOutcome.LoadsSettled : DiagramOutcome.LoadsNotSettled;
                 }
                 else
                 {
@@ -110,6 +135,7 @@
                     // window still shows them.
                     _diagram.SetLoadByExternal();
                     _diagram.StrengthInValidResultsObjName = _strengthInValidResultsObjName;
+                    Outcome = DiagramOutcome.LoadsReused;
                 }
                 _diagram.SetObjectsForSchemeWindow(doProxyRecalc);
             }
@@ -120,13 +146,21 @@
         /// </summary>
         public bool DoCalculation()
         {
-            // The && short-circuits, so CreateVisualDetail runs only after CreateWay has
-            // succeeded.
-            if (_diagram.CreateWay() && _diagram.CreateVisualDetail())
-            {
-                return true;
-            }
-            return false;
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            Outcome = DiagramOutcome.NotCalculated;
+            // CreateVisualDetail runs only after CreateWay has succeeded.
+            if (!_diagram.CreateWay())
+            {
+                Outcome = DiagramOutcome.PathNotBuilt;
+                return false;
+            }
+            if (!_diagram.CreateVisualDetail())
+            {
+                Outcome = DiagramOutcome.VisualDetailNotBuilt;
+                return false;
+            }
+            Outcome = DiagramOutcome.LayoutBuilt;
+            return true;
         }
 
         public void GeneralRun(bool isFullRecalulation, DocumentChangesHandler docHandler = null)
@@ -178,6 +212,25 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Repeats load setting until the diagram reports that it has settled. Returns false when
+        /// the attempts run out first.
+        /// </summary>
+        private bool SettleLoads()
+        {
+            const int maxAttempts = 1000;
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                if (_diagram.SetLoadAndCalculationObjects(_docHandler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         public void RefreshModelData()
         {
             // Copies the const object into a new operation and then clears its regeneration flags,
